Every database test sets the process-wide XDG_CONFIG_HOME variable to its own temporary folder, but never sets it back. Once the folder is deleted on dispose, the variable still points at a path that no longer exists. Any later code in the same run that reads settings then uses that dead folder. Each test should leave the variable exactly as it found it, including unset.

The TestDatabase constructor creates a fresh folder under the temp path and then calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder). Dispose only calls Directory.Delete(folder, true). So the override outlives the test. After the first test class finishes, XDG_CONFIG_HOME names a deleted "dp900-<guid>" folder. Test classes that derive from TestDatabase or ProgramTest hide this, because each new instance overwrites the variable again. A test class that does not derive from them, or anything that runs after the last test, inherits the stale value. Settings code would then fail on a missing directory, or quietly recreate it and leave temp folders behind. Whether that happens depends on test order, which makes the failures hard to trace.

The fix is to remember what the variable held before the override and to put it back on dispose. The value has to be read before SetEnvironmentVariable runs, so I read it at the top of the constructor and keep it in a private readonly field. If the variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after" without a special case.

I also considered doing the restore after Directory.Delete in the plain body of Dispose. But Directory.Delete can throw, for example if a database file is still held open, and then the restore would be skipped. That is exactly the case where the leaked value does the most harm. So the delete goes in a try and the restore in a finally. The delete's exception still propagates unchanged, so the test still fails loudly as it does today.

The database folder set through MyFiles.SetDataBaseFolder is not restored. I know of no way to read its previous value, and every test that uses the database sets it anyway. The header comment currently says only that the folder is deleted on dispose. I update it to say the variable is put back as well. ProgramTest inherits Dispose, so it gets the same behaviour with no change there. The field is private, so nothing the derived test classes use changes.

An example: with XDG_CONFIG_HOME unset at the start of the run, a BracketTests instance sets it to something like /tmp/dp900-ab12… and deletes that folder on dispose. Today the variable still holds /tmp/dp900-ab12… afterwards. With the change it is unset again. With XDG_CONFIG_HOME=/home/x/.config beforehand, the value afterwards is /home/x/.config instead of the deleted path. A test could pin this down by setting the variable to a known value, constructing and disposing a TestDatabase, and asserting the value is back. A second case would start unset and assert GetEnvironmentVariable returns null after dispose.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own temporary folder, pointed to by the process-wide XDG_CONFIG_HOME
- * variable and by the database folder, and deletes the folder on dispose. Parallel runs are turned
+ * variable and by the database folder, and on dispose deletes the folder and puts XDG_CONFIG_HOME
+ * back as it was before the test, unset again if it had no value. Parallel runs are turned
  * off because these settings and the static globals in g are shared by the whole process.
  * ProgramTest fills those globals with a DP902 whose timers are stopped, so Sent can read what was
  * queued.
@@ -30,8 +31,16 @@
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "dp900-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What XDG_CONFIG_HOME held before this test, or null if it was not set, so Dispose can
+        /// put it back.
+        /// </summary>
+        private readonly string previousConfigHome;
+
         public TestDatabase()
         {
+            // Read before the override below, or the test's own folder would be saved instead.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             MyFiles.SetDataBaseFolder(folder);
@@ -39,8 +48,17 @@
 
         public void Dispose()
         {
-            // The recursive delete removes the database and the settings together.
-            Directory.Delete(folder, true);
+            try
+            {
+                // The recursive delete removes the database and the settings together.
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // Even when the delete throws, the variable must not keep pointing at this test's
+                // folder. A null value removes the variable, as it was before the test.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            }
         }
 
         /// <summary>
